The level-select buttons react only to touches. In the editor or a desktop build, clicking a level button with the mouse does nothing, so the menu cannot be tested or played there without a touch device or remote. Buttons should accept a left mouse press and release exactly as they accept a tap. That means the same hover color on press, opening the level only when press and release both happen on the same unlocked button, and resetting when the release lands elsewhere. Touch behaviour on devices must stay exactly as it is today.

Today `Update` starts with `if (Input.touchCount > 0)` and does all of its work inside that block. It reads `Input.GetTouch(0)` five separate times: for the position, for the `Ended` check, for the `Began` check, and twice for the `Ended`/`Canceled` check on the outside branch. There is no other input path. In the editor or a standalone build with only a mouse, `touchCount` is 0 every frame, so `ButtonDown`, `ClickedButton` and `TouchEndedOut` can never be reached. The whole level-select flow is touch-only even though nothing in the button's own logic depends on touch.

The logic in the three handlers is generic pointer logic: press on the button, release on the button, or release somewhere else. `ButtonDown` records `displayID` in `Utils.Mainmenu.tappedLevelButton`. `ClickedButton` loads the scene only if that value still matches. `TouchEndedOut` clears it. So the right fix is not to touch those handlers at all. Instead, I want to feed them from a source that can be either the first touch or the left mouse button.

I will introduce a small private enum describing what the pointer did this frame: `None`, `Down`, `Held`, `Up` and `Canceled`. A helper, `ReadPointer`, returns one of these and hands back the screen position through an out parameter. `Update` then works only with that state and no longer calls `Input.GetTouch` directly. That also removes the repeated `GetTouch(0)` calls, because the helper reads the touch once into a local.

Touch takes priority. If `Input.touchCount > 0`, the helper reads the first touch and maps its phase: `Began` becomes `Down`, `Ended` becomes `Up`, `Canceled` becomes `Canceled`, and everything else (`Moved`, `Stationary`) becomes `Held`. The position is `touch.position`, the same value that went into `ScreenToWorldPoint` before. This ordering matters on phones. Unity by default also simulates mouse events from touches, and if the mouse were checked first, a tap could be seen twice or with a shifted phase. With touch checked first, a frame with a touch never looks at the mouse.

Only when there is no touch does the helper look at the mouse. `GetMouseButtonDown(0)` gives `Down`, `GetMouseButtonUp(0)` gives `Up`, and `GetMouseButton(0)` gives `Held`; otherwise the result is `None`. The position is `Input.mousePosition`. On a device this path returns `None` in frames after a touch has finished, because no simulated button is held any more. So a phone sees no extra events.

I considered adding a mouse-over hover highlight while no button is pressed, since that is common on desktop. I decided against it. `Input.mousePosition` keeps the last touch position on touch devices, so a hover state would leave the last tapped button highlighted on phones. It would also give `hoverColor` a second meaning, while today that color marks a pending press. Keeping the mouse strictly to press/held/release keeps the visual language the same on both platforms.

`Update` keeps its structure. It returns early when the state is `None`. It converts the screen position with `Camera.main.ScreenToWorldPoint`, as before. Inside the hit area, `Up` calls `ClickedButton` and `Down` calls `ButtonDown`. Outside the hit area, `Up` or `Canceled` calls `TouchEndedOut`. This is a one-to-one translation of the old conditions. In particular, a `Canceled` touch inside the button still does nothing, as it did before, because the inside branch only tested `Ended` and `Began`. I keep it that way rather than "fixing" it, since the task is input sources, not cancel semantics.

The hit test itself moves into a helper, `IsOverButton`. It builds the same rectangle from `gameObject.transform.position` minus half of `renderer.bounds.size`, with the full bounds size as width and height, and checks `Contains(position)`. I keep the transform-centered rectangle rather than switching to `renderer.bounds.Contains`. The existing comment states the area is centered on the transform position, and a sprite whose pivot is off-center would otherwise gain a different tap area on devices. Pulling it out also shortens the long condition in `Update`, which is otherwise hard to read once the input handling changes.

Here is a concrete example: a mouse click in the editor on button 3, which is unlocked. Under the current lines, `touchCount` is 0, nothing runs, the color stays `normalColor`, and no scene loads. Under the new lines, the press frame yields `Down` with the mouse position inside the rectangle. `ButtonDown` sets the color to `hoverColor` and `tappedLevelButton` to 3. Frames while the button is held yield `Held` and do nothing. The release frame yields `Up` inside, so `ClickedButton` sees `tappedLevelButton == 3`, resets it to 0, and loads `"Level"` plus that entry's `sceneID`.

A second example: press on button 3, drag the mouse off it, and release over empty space. The release frame yields `Up` with a position outside every button's rectangle. Button 3's `TouchEndedOut` restores `normalColor` and clears `tappedLevelButton` because it equals 3. Other buttons also run `TouchEndedOut`, but they do not match, so they only reapply their own `normalColor`. That is exactly what a touch ending outside does today.

For a greyed button, all three handlers still return immediately on `isGreyed`. Clicking a locked level with the mouse therefore behaves like tapping it: no color change and no load. Releasing the mouse over a different, unlocked button than the one pressed falls into the existing `tappedLevelButton != displayID` branch, which only restores that button's color.

The menu's scrolling probably lives in the main menu handler and probably reads touches too. That would mean mouse users cannot drag-scroll and will never see `tappedLevelButton` set to -1 by a drag. That does not break anything here: a plain mouse click simply behaves like a tap without scrolling. Scroll support for the mouse would be a separate change in that handler.

Nothing else in the file needs to change beyond the header comment, which currently says `Update` hit-tests "the first touch". That becomes false once the mouse is read as well, so it should mention the mouse fallback. The public fields, `displayID` and the other serialized values stay untouched. The component is still added with a plain `AddComponent<LevelButton>()`, so the scene setup that creates tiles keeps working unchanged.

A test should pin down three things. First, a single touch `Began` then `Ended` inside an unlocked button still loads the level, and with `Began` inside then `Ended` outside it does not. Second, a mouse press and release inside loads the level, while pressing on one button and releasing on another loads nothing and leaves both buttons in `normalColor`. Third, on a device with mouse simulation active, one tap triggers the load exactly once. That last check guards the touch-first ordering in the new input helper.

@@ -1,9 +1,9 @@
 /*
  * Drives one level-select button. Awake colors its stars from the saved score of the mapped scene,
  * records that score and adds it to the menu's star total. Start greys and locks the button when
- * the total is below the stars it requires. Update hit-tests the first touch against the sprite
- * bounds, and a tap opens the level scene only if it began on this button, which is tracked
- * through Utils.Mainmenu.tappedLevelButton.
+ * the total is below the stars it requires. Update hit-tests the first touch, or the left mouse
+ * button while no touch is active, against the sprite bounds, and a tap or click opens the level
+ * scene only if it began on this button, which is tracked through Utils.Mainmenu.tappedLevelButton.
  */
 using UnityEngine;
 
@@ -25,6 +25,16 @@
 
 	private bool isGreyed = false;
 	private int requiredStars;
+
+	// What the pointer (first touch, or left mouse button without touches) did this frame
+	private enum PointerState
+	{
+		None,
+		Down,
+		Held,
+		Up,
+		Canceled
+	}
 
 	void Awake()
 	{
@@ -69,35 +79,73 @@
 	// Sets the active level from clicked button or switch to scene
 	void Update () {
 
-		if (Input.touchCount > 0) //if there is any touch
+		Vector3 screenPosition;
+		PointerState state = ReadPointer(out screenPosition);
+		if(state == PointerState.None) //no touch and no mouse button activity
+			return;
+
+		Vector3 position = Camera.main.ScreenToWorldPoint(screenPosition);
+		if(IsOverButton(position))
 		{
-			Vector3 position = Camera.main.ScreenToWorldPoint(Input.GetTouch(0).position);
-			// The hit rectangle is centered on the transform position and sized by the renderer's
-			// bounds.
-			if(new Rect(gameObject.transform.position.x - gameObject.renderer.bounds.size.x/2, gameObject.transform.position.y - gameObject.renderer.bounds.size.y/2,
-			            gameObject.renderer.bounds.size.x, gameObject.renderer.bounds.size.y).Contains(position))
+			//touch ended or mouse button released
+			if(state == PointerState.Up)
 			{
-
-				//during touch 
-				if(Input.GetTouch(0).phase == TouchPhase.Ended)
-				{
-					ClickedButton();
-				}
-				//first touch
-				else if(Input.GetTouch(0).phase == TouchPhase.Began)
-				{
-					ButtonDown();
-				}
+				ClickedButton();
 			}
-			else
+			//first touch or mouse button pressed
+			else if(state == PointerState.Down)
 			{
-				//touch canceled
-				if(Input.GetTouch(0).phase == TouchPhase.Ended || Input.GetTouch(0).phase == TouchPhase.Canceled)
-				{
-					TouchEndedOut();
-				}
+				ButtonDown();
 			}
 		}
+		else
+		{
+			//touch canceled
+			if(state == PointerState.Up || state == PointerState.Canceled)
+			{
+				TouchEndedOut();
+			}
+		}
+	}
+
+	// Reads the first touch, or the left mouse button when there is no touch.
+	// Touches are checked first so simulated mouse events on devices are never counted twice.
+	PointerState ReadPointer(out Vector3 screenPosition)
+	{
+		if(Input.touchCount > 0) //if there is any touch
+		{
+			Touch touch = Input.GetTouch(0);
+			screenPosition = touch.position;
+			switch(touch.phase)
+			{
+			case TouchPhase.Began:
+				return PointerState.Down;
+			case TouchPhase.Ended:
+				return PointerState.Up;
+			case TouchPhase.Canceled:
+				return PointerState.Canceled;
+			default:
+				return PointerState.Held;
+			}
+		}
+
+		screenPosition = Input.mousePosition;
+		if(Input.GetMouseButtonDown(0))
+			return PointerState.Down;
+		if(Input.GetMouseButtonUp(0))
+			return PointerState.Up;
+		if(Input.GetMouseButton(0))
+			return PointerState.Held;
+		return PointerState.None;
+	}
+
+	// The hit rectangle is centered on the transform position and sized by the renderer's
+	// bounds.
+	bool IsOverButton(Vector3 position)
+	{
+		Vector3 size = gameObject.renderer.bounds.size;
+		return new Rect(gameObject.transform.position.x - size.x/2, gameObject.transform.position.y - size.y/2,
+		                size.x, size.y).Contains(position);
 	}
 
 	void ButtonDown()
